The code the shape mapper generates always rounds each point to two decimal places of the rect. That is coarse. On a grid about 661 pixels wide, one hundredth is more than six pixels, so detailed shapes come out visibly wobbly when the code is pasted back into a drawing routine. Some shapes need finer output, while simple ones read better with less. I would like to choose the number of decimal places, from 1 to 4, next to the grid dimension box. Two should stay the default, and the code box should refresh as soon as the choice changes.

Today ShapeToDefiningCode turns every plot point into a fraction of the grid's width and height. It does this with Math.Round(..., 2), once for x and once for y, and writes each result with the invariant culture followed by an "f" suffix. The 2 is hard-coded in both calls, and the doc comment above the method promises "rounded to two places". Nothing on the form can change it. The precision of the output is therefore fixed no matter how carefully the points were placed on the grid.

The cost is easy to see from the comment's own example. A point at x = 330 on a width of 661 is 0.49924..., which two places turns into 0.5. At three places it would be 0.499, and at four 0.4992. A point at 100 on the same width is 0.15128... and comes out as 0.15, where three places give 0.151. A hundredth of 661 pixels is about 6.6 pixels. Any shape traced more finely than that over a background image loses detail in the generated code, and that code is the whole product of this tool.

What I want is a small number box beside the existing grid dimension box, with a "Decimals:" label. Its range is 1 to 4 and its default is 2, so an untouched form produces exactly the text it produces now. Zero is excluded because every coordinate would collapse to 0 or 1. Four is a sensible ceiling, since a float holds about seven significant digits and the values are all at most 1.

Where the box lives matters. The designer file defines nudGridDim and txtShapeCode, and I would rather not depend on controls being added there. Instead the form creates the label and the box itself in the constructor, right after InitializeComponent. It places them to the right of nudGridDim on the same parent, lining up on nudGridDim.Top, with the label nudged down three pixels to match the box's text. The box's x position comes from the label's PreferredWidth rather than its Right. The label is auto-sized, and I do not want to rely on its size having been recalculated before it sits in a parent. If that parent is probably a flow panel, the locations are ignored and the controls simply follow nudGridDim, which is also fine. Both controls go into the parent's Controls collection, so they are disposed along with the form.

I considered putting the choice on a context menu of the code text box. That would replace the text box's built-in Cut/Copy/Select All menu, and copying the code out is the main thing people do with that box. A key combination in OnKeyDown would not be discoverable, and Up/Down-style keys could collide with the number boxes. A visible box next to the other numeric setting is the plainest option.

The rounding itself reads a private field, codePrecision, that starts at 2. It does not read nudPrecision.Value directly. The ordering is the reason. Setting nudGridDim.Value in the constructor fires ValueChanged and sets grid.GridDimension, which probably raises ShapeChanged and so calls ShapeToDefiningCode. The field is valid from the moment the form object exists, whether or not the precision box has been built yet. I still create the precision controls before the saved grid dimension is pushed in, so the order is obvious to a reader. The box gets its Value before its ValueChanged handler is attached, so building it does not trigger a regeneration.

When the box changes, the handler stores the new value and regenerates the text. Today the regeneration lives inline in grid_ShapeChanged. I pull that one line into UpdateShapeCode, and both grid_ShapeChanged and the new handler call it, instead of one event handler invoking another with a fake sender. The behaviour on shape changes is unchanged: same text, same source of points.

For tests and any code that drives the form, I expose a public CodePrecision property. Its getter returns the field. Its setter goes through nudPrecision.Value, so the on-screen box, the field and the generated text cannot disagree. A value outside 1 to 4 throws, the same way the constructor comment already says nudGridDim throws for an out-of-range value. Setting the current value again does not fire ValueChanged, which is harmless.

The save path is deliberately left alone. btnSaveShape_Click writes raw pixel coordinates as "x,y" lines, not fractions, so precision does not apply there. Changing it would change the stored file format. The precision is also not persisted the way GridDim is. That would mean adding a new entry to the application settings, and I want to keep this change to the form. The choice lasts for the session and resets to 2 on the next start.

The output formatting is otherwise untouched. Each entry is still "new PointF(rect.X + rect.Width * ...f, rect.Y + rect.Height * ...f), " with the trailing line break. The closing trim still removes the last ", " and the empty-shape early return is still there. Only the number of digits in x and y changes. A float such as (float)0.4992 prints as "0.4992" under the invariant culture, so four places come through intact. A value that rounds to a whole number, like 0.5 at one place or 1 at any place, prints without trailing zeros, just as today.

The doc comment on ShapeToDefiningCode would become false, so it changes. It now says the rounding uses the chosen number of decimal places, two by default. It keeps the 330-on-661 example and adds the three-place result next to it.

A test should pin down several things. A new form reports CodePrecision as 2, and its code text matches what the two-place rounding produced before. After a point at 330 on a 661-wide grid, setting CodePrecision to 3 turns "0.5f" into "0.499f" without the shape being touched again. Setting 0 or 5 throws ArgumentOutOfRangeException. Forms constructed back to back, as the existing tests do with a second MainForm, each start at 2, since nothing is saved.

One edge remains: nudGridDim having no parent. After InitializeComponent it is always placed on the form or a panel, so taking nudGridDim.Parent is safe in practice. The width of 40 for the new box is enough for a single digit plus its spin buttons.

@@ -12,12 +12,55 @@
 {
   public partial class MainForm : Form
   {
+    const int MinPrecision = 1;
+    const int MaxPrecision = 4;
+
+    // Decimal places used for the fractions in the generated code.
+    int codePrecision = 2;
+    Label lblPrecision;
+    NumericUpDown nudPrecision;
+
     public MainForm()
     {
       InitializeComponent();
+      CreatePrecisionControls();
       // Setting Value fires ValueChanged and pushes the saved dimension into the grid. A value
       // outside the control's range throws.
       nudGridDim.Value = Properties.Settings.Default.GridDim;
+    }
+
+    /// <summary>
+    /// Decimal places used for the fractions in the generated code, from 1 to 4. Setting it goes
+    /// through the on-screen box, so a value outside that range throws.
+    /// </summary>
+    public int CodePrecision
+    {
+      get { return codePrecision; }
+      set { nudPrecision.Value = value; }
+    }
+
+    /// <summary>
+    /// Places a "Decimals" box to the right of the grid dimension box, on the same parent, so the
+    /// rounding of the generated code can be chosen.
+    /// </summary>
+    void CreatePrecisionControls()
+    {
+      lblPrecision = new Label();
+      lblPrecision.Text = "Decimals:";
+      lblPrecision.AutoSize = true;
+      lblPrecision.Location = new Point(nudGridDim.Right + 12, nudGridDim.Top + 3);
+
+      nudPrecision = new NumericUpDown();
+      nudPrecision.Minimum = MinPrecision;
+      nudPrecision.Maximum = MaxPrecision;
+      nudPrecision.Value = codePrecision;
+      nudPrecision.Width = 40;
+      nudPrecision.Location = new Point(lblPrecision.Left + lblPrecision.PreferredWidth + 4, nudGridDim.Top);
+      nudPrecision.ValueChanged += nudPrecision_ValueChanged;
+
+      Control host = nudGridDim.Parent;
+      host.Controls.Add(lblPrecision);
+      host.Controls.Add(nudPrecision);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -44,9 +87,16 @@
       grid.GridDimension = (int)nudGridDim.Value;
     }
 
+    private void nudPrecision_ValueChanged(object sender, EventArgs e)
+    {
+      codePrecision = (int)nudPrecision.Value;
+      UpdateShapeCode();
+    }
+
     /// <summary>
-    /// Emits C# that places each point as a fraction of a rect, rounded to two places. E.g. 330 on
-    /// width 661 gives 0.5. Invariant culture keeps '.' as the decimal point.
+    /// Emits C# that places each point as a fraction of a rect, rounded to the chosen number of
+    /// decimal places (two by default). E.g. 330 on width 661 gives 0.5 at two places and 0.499
+    /// at three. Invariant culture keeps '.' as the decimal point.
     /// </summary>
     string ShapeToDefiningCode(Point[] shape)
     {
@@ -59,8 +109,8 @@
       for (int i = 0; i < shape.Length; ++i)
       {
         Point pt = shape[i];
-        float x = (float)Math.Round((double)pt.X / grid.Width, 2);
-        float y = (float)Math.Round((double)pt.Y / grid.Height, 2);
+        float x = (float)Math.Round((double)pt.X / grid.Width, codePrecision);
+        float y = (float)Math.Round((double)pt.Y / grid.Height, codePrecision);
         string xStr = "rect.X + rect.Width * " + x.ToString(CultureInfo.InvariantCulture) + "f";
         string yStr = "rect.Y + rect.Height * " + y.ToString(CultureInfo.InvariantCulture) + "f";
         str.Append(string.Format("new PointF({0}, {1}), ", xStr, yStr) + "\r\n");
@@ -75,7 +125,11 @@
 
     private void grid_ShapeChanged(object sender, EventArgs e)
     {
+      UpdateShapeCode();
+    }
 
+    void UpdateShapeCode()
+    {
       txtShapeCode.Text = ShapeToDefiningCode(grid.Shape.GetPlotPoints(grid));
     }
 
